The control panel state for an alliance is only raw facts: three separate unlock flags, a target color and a current color. Nothing says how far the alliance has got, whether a later stage is unlocked while an earlier one is still locked, or whether the panel is resting on the color it was asked for. Each view has to work that out itself, and a slip in the unlocks is easy to miss before a score goes in. A scorer should be able to bind to these three answers directly, with change notifications, and clearing the state must not flash a false warning.

The class keeps the unlock state of the three stages in independent booleans. Each setter hands its value to SetProperty and does nothing more, so a change to one flag tells a binding about that flag and nothing about its relation to the other two. The same holds for Stage3_TargetColor and ControlPanel_CurrentColor: both are stored and announced, but nobody compares them here.

That independence matters because the stage 3 command handler copies its parameter straight into Stage3_Unlocked_Color when a value arrives, without looking at the other flags. An operator can therefore end up with stage 3 unlocked and stage 2 locked, and the view model reports that exactly as calmly as a regular sequence. I don't want to forbid the combination, since a scorer correcting a mistake may have to pass through it, but it should be visible.

What I want are three facts derived from the state already held: the number of the highest unlocked stage, whether an unlocked stage has a locked one right before it, and whether the panel shows the requested color. I name them HighestUnlockedStage, UnlockOutOfSequence and PanelOnTargetColor. They are public to read and private to set, because a value assigned from outside could contradict the flags it is meant to summarise.

The obvious alternative is to let the commands enforce order, for instance by refusing stage 3 until stage 2 is open, or by opening the lower stages along with it. Either would change what a command does today and would take a decision away from the operator. Leaving the comparison to converters in the view is the other option, but then every view repeats the rule, and a multi-value binding is a clumsy place for it.

Within the class I could write the three as computed getters and raise a notification for each after every setter. That is short, but it would announce values that have not changed, while the description at the top of the class promises notifications only on real change. Storing the results and assigning them through SetProperty keeps that promise. The cost is that a handler listening to Stage2_Unlocked_Rotation runs just before the summary is refreshed; a binding to the summary gets its own notification right after, so views are fine, and I note the order in a comment.

SetProperty in Prism returns whether the value changed, so each of the five setters can use that result to decide whether to recompute. Assigning false to an already false Stage1_Unlocked still does nothing at all, which is what the comment in that setter says.

Take an instance with stage 1 unlocked, stage 2 locked, and a stage 3 command arriving with true. Today Stage3_Unlocked_Color becomes true, one notification goes out for it, and that is all a view can learn. With the new members the same call also moves HighestUnlockedStage from 1 to 3 and UnlockOutOfSequence from false to true. If stage 2 is then unlocked, the highest stage stays 3 without a further notification and the warning falls back to false.

I deliberately let the highest stage ignore gaps. Reporting 1 in the example above would hide the fact that stage 3 is set, and stage 3 is exactly what the operator needs to see next to the warning. The sequence check only has to look at neighbouring pairs: stage 2 without stage 1, or stage 3 without stage 2. Stage 3 alone is caught by the second pair, and stages 2 and 3 without stage 1 by the first, so no combination slips through.

The color comparison has one trap. Both color fields start as CPCT_Unknown, so plain equality would declare a fresh instance to be on target before anyone has asked for a color. The match therefore also requires a target other than CPCT_Unknown. A fresh instance gives false; once a real target is set and the current color equals it, the result is true; when the panel moves on to another color it is false again. I don't tie this to the stage 3 flag, because the comparison is meaningful by itself and a view can combine the two if it wants.

Reset needs real care. It clears stage 1 first, then stage 2, then stage 3. If the summary were refreshed after each assignment, a perfectly regular panel with all three stages unlocked would pass through "stage 2 without stage 1" and then "stage 3 without stage 2", and the warning would blink on and off during an ordinary clear. Clearing from stage 3 downwards would avoid this, but it would change the order in which the existing notifications arrive, and I can't rule out that something listens to that order.

So I keep the order and hold the stage summary back while the three flags are cleared, then refresh it once. From all three unlocked, a reset takes HighestUnlockedStage from 3 to 0 in a single step and never touches UnlockOutOfSequence. Handlers of PropertyChanged run inside these assignments and may throw, so the release belongs in a finally block; otherwise one failing handler would freeze the summary for good. Refreshing there too means the summary matches whatever the flags are at that moment.

The target color needs no such holding, since only one of the two compared values changes in Reset. Setting it to CPCT_Unknown makes the match false even though ControlPanel_CurrentColor keeps its value. The summary comment on Reset says only the flags and the target color return to their initial state, so it has to mention that the derived values follow.

The new members live on the class only. Bindings normally resolve against the runtime object, so a view should find them without more work, but code that holds the object as IControlPanelScoringViewModel would not see them. Whether that interface should grow is a separate decision, and I would check its other implementers first. The existing members keep their names, types and results.

A test should walk all eight combinations of the three flags and pin down both the highest stage and the sequence warning for each. It should check that two unknown colors do not count as a match, and that changing either color updates the result. The most valuable one records PropertyChanged during Reset from a fully unlocked state: UnlockOutOfSequence must not appear at all, HighestUnlockedStage exactly once, and the flags in their present order.

@@ -5,6 +5,9 @@
  * edited before commit, then applies the flag. Alliance is read through the parent, so an instance
  * built with the parameterless constructor reports AllianceType.None until ParentViewModel is
  * assigned. Reset clears the stage flags and the target color.
+ * From the stage flags and colors the class also derives the highest unlocked stage, a warning for
+ * stages unlocked out of sequence, and whether the panel shows the target color. These are read-only
+ * for callers and are refreshed right after the value they depend on has changed.
  */
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.GameSpecific.Module.Match.Interfaces;
@@ -59,7 +62,8 @@
             {
                 // SetProperty raises PropertyChanged only when the new value differs, so assigning
                 // false again does nothing.
-                SetProperty(ref stage1_unlocked, value);
+                if (SetProperty(ref stage1_unlocked, value))
+                    UpdateStageProgress();
             }
         }
 
@@ -71,7 +75,8 @@
             }
             set
             {
-                SetProperty(ref stage2_unlocked, value);
+                if (SetProperty(ref stage2_unlocked, value))
+                    UpdateStageProgress();
             }
         }
 
@@ -83,7 +88,8 @@
             }
             set
             {
-                SetProperty(ref stage3_unlocked, value);
+                if (SetProperty(ref stage3_unlocked, value))
+                    UpdateStageProgress();
             }
         }
 
@@ -107,7 +113,8 @@
             }
             set
             {
-                SetProperty(ref stage3_target_color, value);
+                if (SetProperty(ref stage3_target_color, value))
+                    UpdatePanelOnTargetColor();
             }
         }
 
@@ -119,7 +126,8 @@
             }
             set
             {
-                SetProperty(ref controlpanel_current_color, value);
+                if (SetProperty(ref controlpanel_current_color, value))
+                    UpdatePanelOnTargetColor();
             }
         }
 
@@ -152,15 +160,101 @@
         }
         #endregion ControlPanel properties
 
+        #region Stage progress
+        /// <summary>
+        /// Number of the highest stage whose unlock flag is set, or 0 while all three are locked.
+        /// Gaps below that stage are ignored here; UnlockOutOfSequence reports them.
+        /// </summary>
+        public int HighestUnlockedStage
+        {
+            get
+            {
+                return highest_unlocked_stage;
+            }
+            private set
+            {
+                SetProperty(ref highest_unlocked_stage, value);
+            }
+        }
+
+        /// <summary>
+        /// True while a stage is unlocked although the stage right before it is still locked.
+        /// </summary>
+        public bool UnlockOutOfSequence
+        {
+            get
+            {
+                return unlock_out_of_sequence;
+            }
+            private set
+            {
+                SetProperty(ref unlock_out_of_sequence, value);
+            }
+        }
+
+        /// <summary>
+        /// True while a target color is known and the panel currently shows it.
+        /// </summary>
+        public bool PanelOnTargetColor
+        {
+            get
+            {
+                return panel_on_target_color;
+            }
+            private set
+            {
+                SetProperty(ref panel_on_target_color, value);
+            }
+        }
+
+        private void UpdateStageProgress()
+        {
+            if (stage_progress_held)
+                return;
+
+            if (stage3_unlocked)
+                HighestUnlockedStage = 3;
+            else if (stage2_unlocked)
+                HighestUnlockedStage = 2;
+            else
+                HighestUnlockedStage = stage1_unlocked ? 1 : 0;
+
+            UnlockOutOfSequence = (stage2_unlocked && !stage1_unlocked)
+                || (stage3_unlocked && !stage2_unlocked);
+        }
+
+        /// <summary>
+        /// Both colors start as unknown, so equality alone would report a match without a target.
+        /// </summary>
+        private void UpdatePanelOnTargetColor()
+        {
+            PanelOnTargetColor = stage3_target_color != ControlPanelColorType.CPCT_Unknown
+                && controlpanel_current_color == stage3_target_color;
+        }
+        #endregion Stage progress
+
         /// <summary>
         /// Stage2_Current_Rotations and ControlPanel_CurrentColor keep their values; only the three
-        /// unlock flags and the target color return to their initial state.
+        /// unlock flags and the target color return to their initial state, and the values derived
+        /// from them follow.
         /// </summary>
         public void Reset()
         {
-            Stage1_Unlocked = false;
-            Stage2_Unlocked_Rotation = false;
-            Stage3_Unlocked_Color = false;
+            // Clearing stage 1 first would briefly look like an out-of-sequence unlock, so the
+            // stage progress is refreshed only once all three flags are cleared.
+            stage_progress_held = true;
+            try
+            {
+                Stage1_Unlocked = false;
+                Stage2_Unlocked_Rotation = false;
+                Stage3_Unlocked_Color = false;
+            }
+            finally
+            {
+                stage_progress_held = false;
+                UpdateStageProgress();
+            }
+
             Stage3_TargetColor = ControlPanelColorType.CPCT_Unknown;
         }
 
@@ -169,9 +263,14 @@
         private bool stage2_unlocked = false;
         private bool stage3_unlocked = false;
 
+        private int highest_unlocked_stage = 0;
+        private bool unlock_out_of_sequence = false;
+        private bool stage_progress_held = false;
+
         private double stage2_current_rotations = 0.0;
         private ControlPanelColorType stage3_target_color = ControlPanelColorType.CPCT_Unknown;
         private ControlPanelColorType controlpanel_current_color = ControlPanelColorType.CPCT_Unknown;
+        private bool panel_on_target_color = false;
 
         /// <summary>
         /// Created once in each constructor and exposed read-only through the ICommand properties.
